On the add-user window, the on-screen keyboard and the erase button work only while the phone box or one of the password boxes has focus. Once focus goes elsewhere, for example to the role list or after an error message from Apply, presses are silently lost, even though the erase button still sits beside the last box used. On-screen input should keep going to that box and give it focus back when its text changes. When Apply rejects the form, focus should move to the control that needs correcting. Checks, message texts and their order stay as they are.

The window is meant to be filled in through an on-screen keyboard, so keyboard_KeyboardClick is the main route by which text enters it. At present that handler asks three separate questions: is PhoneTextBox focused, is PasswordTextBox focused, is PasswordTextBox2 focused. If all three answers are no, the key press falls through and nothing happens. Grid_MouseDown asks the same three questions before it removes a character, so erasing fails in the same silent way.

Focus leaves those boxes in ordinary use. There is a role list on the form, and choosing a role probably gives focus to RoleComboBox. Pressing Apply probably moves focus to the pressed button, and the failed checks show a message and return without putting focus anywhere. In either case an operator who carries on tapping keys sees no reaction and has to work out that a box must be tapped first.

What makes this misleading rather than merely awkward is the erase button. The three GotFocus handlers move DeleteButton to row 1, 2 or 3, and nothing in them moves it away when focus is lost. The comment there says that the button sits next to the box it edits. Once focus has gone to the role list, the button still points at the last box, yet pressing it edits nothing. The window already shows a notion of a current box; the code just never remembers it.

So the cause is that focus serves as the only record of which box is being edited. I want to store that record explicitly, as a Control property called ActiveInput. The GotFocus handlers are the natural place to set it, because they already run at the moment the current box changes and already place the button. Setting both in the same handler keeps the button and the edited box in step.

The alternative the code suggests is to keep the IsFocused tests and add a fallback for the case where none holds, perhaps by reading the button's row back through Grid. That would make layout the source of truth for input and add a fourth branch to two methods that already repeat themselves three times. Another option is to make the other controls unable to take focus, but that belongs to the markup and would take ordinary keyboard access away from the role list. Remembering the box is smaller in concept and leaves those controls alone.

With one remembered box, the repeated branches can collapse. GetActiveText returns the password of the active PasswordBox, or the phone text otherwise. SetActiveText focuses the active box, stores the new text and puts the caret at the end. The difference between the two control types stays in that pair: a PasswordBox still needs SetSelection for its caret, while the phone box uses SelectionStart. The keyboard and erase handlers then only decide what the new text is.

The phone rules have to survive this. Today a press is appended to the phone box only if the text is shorter than 10 characters and InputChecker.IsOnlyDigits accepts the key; the password boxes have neither limit. I turn that into an early return that applies only when ActiveInput is PhoneTextBox: stop if the length is 10 or more, or if the key is not digits. That is the exact negation of the present condition, so a focused phone box accepts and refuses the same keys as before.

Take a phone box holding "912345678", nine characters, with the role list focused, and a press of "0". Under the present lines no IsFocused test holds, so the text stays "912345678". Under the new lines ActiveInput is still PhoneTextBox, nine is below ten and the key is a digit, so the text becomes "9123456780", focus returns to the box and the caret goes to position 10. A further "1" is ignored, as it already is when the box has focus.

For erasing, suppose the confirmation box holds "abc" and was the last one used before focus moved to the role list. A press on the erase button now leaves "abc", although the button stands in row 3. With the new lines GetActiveText gives "abc" and SetActiveText stores "ab". If the box is empty, the length test prevents the Substring call and nothing changes, which matches the present behaviour for an empty focused box.

Giving focus back is part of the wanted result, because text that changes in a box without a caret would be confusing. I call Focus before setting the text so that the caret placement comes last. A refused key, such as a letter for the phone box, returns before any of this and does not move focus. That seems right to me: a press that edits nothing should not have a side effect.

The start-up state needs care. The constructor calls PhoneTextBox.Focus() before the window is on screen, and I do not want the first key press to depend on exactly when GotFocus is raised at that stage. Assigning ActiveInput to PhoneTextBox just before that call means it is never null when a handler reads it. The constructor's parameters do not change, and Users goes on opening the window with a phone and a role as it does today.

Failed checks are the other half. Remembering the box already makes keys work again after a message, but they would go to the last box used, which is often not the wrong one: a short phone number noticed after both passwords are typed would send digits into the confirmation box. So each failure should name the control to return to. The phone length and the already existing user point to PhoneTextBox, the mismatch to PasswordTextBox2, the empty password to PasswordTextBox, and the refused role to RoleComboBox.

I put the message and the focus move into one ShowError helper, since all five calls share the same title, button and icon and differ only in text. Focus moves after MessageBox.Show returns, because the dialog takes activation while it is open. Moving to a text or password box raises its GotFocus handler, which updates ActiveInput and the button row together. Moving to RoleComboBox leaves ActiveInput as it was, so later keys still go to the last box used. The conditions and their returns are left as they stand.

A test of this window should pin down a few things: a key pressed with the role list focused lands in the last box used and brings focus back; erasing does the same and is harmless on an empty box; the phone box still refuses letters and an eleventh digit; and each failed check leaves focus on the control listed above. It should also confirm that a box which already has focus gets the same text as before. The comment at the top describes input in terms of the focused box, so it has to be reworded too.

@@ -1,10 +1,11 @@
 /*
- * Creates a secret-menu user through an on-screen keyboard. Key presses are appended to whichever
- * of the phone or password boxes has focus, a grid click removes the last character, and the
- * delete button moves to the row of the focused box. Apply checks the phone length, that the
- * passwords match and are not empty, the operator's rights and uniqueness, stopping at the first
- * failure with a message. On success the user is added to the AuthorizationData loaded at
- * construction, the data is written back, and DialogResult is set to true.
+ * Creates a secret-menu user through an on-screen keyboard. Key presses are appended to the active
+ * box, which is whichever of the phone and password boxes had focus last; a grid click removes its
+ * last character, and the delete button sits in its row. A press that changes the text also gives
+ * the box its focus back. Apply checks the phone length, that the passwords match and are not
+ * empty, the operator's rights and uniqueness, stopping at the first failure with a message and
+ * moving focus to the control to correct. On success the user is added to the AuthorizationData
+ * loaded at construction, the data is written back, and DialogResult is set to true.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,11 @@
         /// Role of the operator who opened the window; it limits which role may be created.
         /// </summary>
         private SecretMenuUserRoleEnum Role { get; set; }
+        /// <summary>
+        /// Phone or password box that had focus last. The on-screen keyboard and the delete button
+        /// edit it even while another control, such as the role list, has focus.
+        /// </summary>
+        private Control ActiveInput { get; set; }
 
         /// <summary> Конструктор </summary>
         public AddUser(string phone, SecretMenuUserRoleEnum role)
@@ -43,6 +49,9 @@
             DeleteLabel.Content = String.Format("<- Стереть");
             keyboard.IsVisibleEnterButton = false;
             keyboard.KeyboardClick += new Action<string>(keyboard_KeyboardClick);
+            // Set directly as well, so that the first key press does not depend on when GotFocus
+            // is raised for a window that is not shown yet.
+            ActiveInput = PhoneTextBox;
             PhoneTextBox.Focus();
             wizzardBottom.SetLeftButton("Закрыть", "Exit.png");
             wizzardBottom.OnButtonClick += wizzardBottom_OnButtonClick;
@@ -51,27 +60,15 @@
 
         void keyboard_KeyboardClick(string obj)
         {
-            if (!String.IsNullOrEmpty(obj))
-            {
-                // The phone box accepts digits only and stops at 10 characters. For example, with
-                // 9 digits entered one more is appended, and an 11th is ignored.
-                if ((PhoneTextBox.IsFocused) && (PhoneTextBox.Text.Length < 10) && InputChecker.IsOnlyDigits(obj))
-                {
-                    PhoneTextBox.Text += obj;
-                    PhoneTextBox.SelectionStart = PhoneTextBox.Text.Length;
-                }
-                // Password boxes accept any non-empty key text, with no digit or length limit.
-                if (PasswordTextBox.IsFocused)
-                {
-                    PasswordTextBox.Password += obj;
-                    SetSelection(PasswordTextBox, PasswordTextBox.Password.Length, 0);
-                }
-                if (PasswordTextBox2.IsFocused)
-                {
-                    PasswordTextBox2.Password += obj;
-                    SetSelection(PasswordTextBox2, PasswordTextBox2.Password.Length, 0);
-                }
-            }
+            if (String.IsNullOrEmpty(obj))
+                return;
+            // The phone box accepts digits only and stops at 10 characters. For example, with
+            // 9 digits entered one more is appended, and an 11th is ignored.
+            if ((ActiveInput == PhoneTextBox) &&
+                ((PhoneTextBox.Text.Length >= 10) || !InputChecker.IsOnlyDigits(obj)))
+                return;
+            // Password boxes accept any non-empty key text, with no digit or length limit.
+            SetActiveText(GetActiveText() + obj);
         }
 
         /// <summary>
@@ -87,24 +84,42 @@
         }
 
         /// <summary>
-        /// Removes the last character of the focused box, and leaves an empty box as it is.
+        /// Removes the last character of the active box, and leaves an empty box as it is.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if ((PhoneTextBox.IsFocused) && (PhoneTextBox.Text.Length > 0))
+            string text = GetActiveText();
+            if (text.Length > 0)
+                SetActiveText(text.Substring(0, text.Length - 1));
+        }
+
+        /// <summary>
+        /// Returns the text of the active box, whichever of the two control types it is.
+        /// </summary>
+        private string GetActiveText()
+        {
+            PasswordBox passwordBox = ActiveInput as PasswordBox;
+            if (passwordBox != null)
+                return passwordBox.Password;
+            return PhoneTextBox.Text;
+        }
+
+        /// <summary>
+        /// Gives the active box focus, replaces its text and puts the caret at the end.
+        /// </summary>
+        private void SetActiveText(string text)
+        {
+            ActiveInput.Focus();
+            PasswordBox passwordBox = ActiveInput as PasswordBox;
+            if (passwordBox != null)
             {
-                PhoneTextBox.Text = PhoneTextBox.Text.Substring(0, PhoneTextBox.Text.Length - 1);
+                passwordBox.Password = text;
+                SetSelection(passwordBox, passwordBox.Password.Length, 0);
+            }
+            else
+            {
+                PhoneTextBox.Text = text;
                 PhoneTextBox.SelectionStart = PhoneTextBox.Text.Length;
-            }
-            if (PasswordTextBox.IsFocused && PasswordTextBox.Password.Length > 0)
-            {
-                PasswordTextBox.Password = PasswordTextBox.Password.Substring(0, PasswordTextBox.Password.Length - 1);
-                SetSelection(PasswordTextBox, PasswordTextBox.Password.Length, 0);
-            }
-            if (PasswordTextBox2.IsFocused && PasswordTextBox2.Password.Length > 0)
-            {
-                PasswordTextBox2.Password = PasswordTextBox2.Password.Substring(0, PasswordTextBox2.Password.Length - 1);
-                SetSelection(PasswordTextBox2, PasswordTextBox2.Password.Length, 0);
             }
         }
 
@@ -113,16 +128,19 @@
             // Rows 1 to 3 follow the phone, password and confirmation boxes, so the delete button
             // sits next to the box it edits.
             Grid.SetRow(DeleteButton, 1);
+            ActiveInput = PhoneTextBox;
         }
 
         private void PasswordTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             Grid.SetRow(DeleteButton, 2);
+            ActiveInput = PasswordTextBox;
         }
 
         private void PasswordTextBox2_GotFocus(object sender, RoutedEventArgs e)
         {
             Grid.SetRow(DeleteButton, 3);
+            ActiveInput = PasswordTextBox2;
         }
 
         /// <summary> Обработка кнопок </summary>
@@ -134,29 +152,29 @@
                 // number.
                 if (PhoneTextBox.Text.Length != 10)
                 {
-                    MessageBox.Show("Номер телефона должен состоять из 10 цифр", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("Номер телефона должен состоять из 10 цифр", PhoneTextBox);
                     return;
                 }
                 if (PasswordTextBox.Password != PasswordTextBox2.Password)
                 {
-                    MessageBox.Show("Пароль и подтверждение пароля не совпадают", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("Пароль и подтверждение пароля не совпадают", PasswordTextBox2);
                     return;
                 }
                 if (string.IsNullOrEmpty(PasswordTextBox.Password))
                 {
-                    MessageBox.Show("Пароль не может быть пустым", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("Пароль не может быть пустым", PasswordTextBox);
                     return;
                 }
                 // A Collector may create only Collectors; only an Admin operator can create
                 // another Admin.
                 if ((Role == SecretMenuUserRoleEnum.Collector) && (GetSelectedRole() == SecretMenuUserRoleEnum.Admin))
                 {
-                    MessageBox.Show("Вы не можете создать пользователя с такими правами", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("Вы не можете создать пользователя с такими правами", RoleComboBox);
                     return;
                 }
                 if (AuthData.IsSecretMenuUser(PhoneTextBox.Text))
                 {
-                    MessageBox.Show("Пользователь с таким телефоном уже существует", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError("Пользователь с таким телефоном уже существует", PhoneTextBox);
                     return;
                 }
                 // The new user is saved in full before the window closes; DialogResult true tells
@@ -180,5 +198,15 @@
                 return SecretMenuUserRoleEnum.Admin;
             return SecretMenuUserRoleEnum.Collector;
         }
+
+        /// <summary>
+        /// Shows why Apply stopped, then moves focus to the control to correct. For a phone or
+        /// password box its GotFocus handler also makes it the active one.
+        /// </summary>
+        private void ShowError(string message, Control input)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            input.Focus();
+        }
     }
 }
